Every door the tests build opens to 90 degrees, so nothing checks that a door reaches a different open angle. There is also no check that a room door without slamClose stays open. We want both covered, so a broken openY or a stray slam would be caught.

The Door helper builds a tagged "Cellar" door at (10, 1, 0) and always sets door.openY to 90f. Every test asserts 90 degrees afterwards. That means openY is never truly exercised: a door that ignored openY and always swung to 90 would pass every check. The room door is only tested with slamClose set to true and a 3 s slam time. The plain case, where the door should open and stay open, has no check at all.

I want the helper to accept an optional open angle, with a default of 90f. That way every existing call, such as Door(type, locked) in the theory and the slam test, keeps building the same door. I considered setting openY on the returned door inside each test, the way the slam test sets slamClose and slamInSeconds. But the angle belongs with the rest of the construction, and a parameter keeps the new test short. The file header says the helper builds a door "that opens to 90 degrees". Once other angles are possible that is only the default, so the header needs to say so.

The new case is a theory over 90f and 45f. It builds a RoomDoorControl with slamClose explicitly false. It interacts with the door and, after 2.1 s, the same point at which the slam test sees the door fully open, it asserts the local Y angle equals openY to two places. It then waits 5 s more, well past the 3 s slam time used by the other test, and asserts the angle is unchanged. For openY 45, the current helper cannot express this at all: the door would be at 90 and the assertion would fail. With the new parameter it expects 45 at 2.1 s and still 45 at 7.1 s. For openY 90, it expects 90 at both points. I assume a 45 degree swing takes no longer than a 90 degree one, which is probably so if the door lerps over a fixed duration. I do not assert `done` here, because the slam test shows room doors can stay not done, and that is not what this case is about.

@@ -3,7 +3,7 @@
  * arm's DoorSwitch flag, and the door swings only once it clears. The sound plays from the door
  * through the shared sound-effects source. Locked doors and maze gates need the maze key; holding
  * a toy skips the arm wait. Helpers read a named object's local Y angle and build a tagged
- * "Cellar" door at (10, 1, 0) that opens to 90 degrees.
+ * "Cellar" door at (10, 1, 0) that opens to 90 degrees unless given another open angle.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,7 @@
 		return Named(name).transform.localEulerAngles.y;
 	}
 
-	static DoorBase Door(Type type, bool locked)
+	static DoorBase Door(Type type, bool locked, float openY = 90f)
 	{
 		GameObject go = new GameObject("Cellar");
 		go.tag = "Door";
@@ -26,7 +26,7 @@
 		go.AddComponent<BoxCollider>();
 		DoorBase door = (DoorBase)go.AddComponent(type);
 		door.locked = locked;
-		door.openY = 90f;
+		door.openY = openY;
 		return door;
 	}
 
@@ -146,6 +146,25 @@
 		Assert.False(Named<DoorBase>("Cellar").done);
 	}
 
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(45f)]
+	public void RoomDoorWithoutSlamCloseStaysAtItsOpenAngle(float openY)
+	{
+		ToWorld();
+		AddScene(() =>
+		{
+			RoomDoorControl door = (RoomDoorControl)Door(typeof(RoomDoorControl), false, openY);
+			door.slamClose = false;
+		});
+		// Without slamClose the door reaches its open angle by 2.1 s and is still there at 7.1 s,
+		// well past the 3 s slam time used above.
+		Do("interact Cellar", "wait 2.1");
+		Assert.Equal(openY, Y("Cellar"), 2);
+		Do("wait 5");
+		Assert.Equal(openY, Y("Cellar"), 2);
+	}
+
 	[Fact]
 	public void LightSwitchTogglesItsAngleAndClicks()
 	{
